A cape can only be upgraded one level per call, and the price of several levels is not available up front. Let callers raise a cape by several levels at once, never past its level cap, and learn the total coin cost beforehand, so players can skip repeated upgrades.

Today `UpgradeAt` takes an index and runs `Upgrade` once on that cape. `Upgrade` itself does not check the level cap, as its comment says, and the cost climbs with each level: 10000, 20000, 40000 for a grade 0 cape. A screen that wants to offer several levels in one press would have to loop on its own, watch the cap on its own and repeat the cost growth to show a price. Those rules belong with the cape.

I add an overload of `UpgradeAt` with a count, and a cost query on the cape that takes the same count. The overload goes through `Upgrade` for every level instead of multiplying the values in one step, so any per-level rule in there keeps applying. I leave the one-argument form alone, because callers may rely on it raising exactly one level without a check. The overload returns the levels gained, since the cap can make that fewer than requested.

Both new methods compare the level with `MaxLevel` using less-than, not equality. As `Upgrade` is unchecked, a cape could already sit above the cap, and an equality test would let it keep climbing. For a fresh grade 0 cape and a count of 3, the caller can now learn a price of 70000 and then gain 3 levels; at present it gets one level per call and sees only the next price. A cape two levels below its cap, asked for 5, gains 2 and is priced for 2. A count of zero or less costs 0 and changes nothing.

Neither method takes coins from the player, so the caller has to ask for the price before upgrading and pay it itself, as is probably the case for single upgrades already. Tests should pin the 70000 example, the shortened run near the cap, zero for a cape at the cap, and that the quoted total equals the sum of `NeedCoin` read before each single upgrade.

@@ -427,6 +427,17 @@
 	static public void UpgradeAt(int index)
 	{
 		_list[index].Upgrade();
+	}
+
+	/// <returns>Levels gained, fewer than count when the level cap is reached first.</returns>
+	static public int UpgradeAt(int index, int count)
+	{
+		int gained = 0;
+		while(gained < count && _list[index].Level < _list[index].MaxLevel) {
+			_list[index].Upgrade();
+			gained++;
+		}
+		return gained;
 	}
 
     static public void ChangeOptionAt(int index)
@@ -655,6 +666,18 @@
             sb.AppendLine();
         }
         return sb.ToString();
+    }
+
+    /// <returns>Total cost of the next count upgrades, leaving out levels past the cap.</returns>
+    public long NeedCoinForLevels(int count)
+    {
+        long total = 0;
+        long cost = _needCoin;
+        for(int i = 0; i < count && _level + i < MaxLevel; i++) {
+            total += cost;
+            cost *= DELTA_COIN;
+        }
+        return total;
     }
 
     public void Upgrade()
